The running instance should take every later start, but two cases slip through. With AsynchronousEvents set to false, no further start is answered until the OnOtherInstance handler returns, so a handler that shows a dialog leaves the next starts hanging. And two starts at the same moment can each find no running instance and both open.

Later starts should be answered promptly however long a handler runs, with their events still raised one at a time and in order. Simultaneous starts should end in one running instance that gets the others' arguments. Existing callers must keep working unchanged.

The component promises one running instance that every later start reaches. I see two ways in which that promise breaks, and both come from the timing of the handover, not from what is handed over. One is in the loop that takes the starts, the other in the Load handler that decides whether this process is the first. I treat them together, because the user sees the same thing in both cases: a program that should exist once exists twice, or a start that seems to hang.

In the loop, the arguments are read, the start is answered with true, and then the event is raised. When m_asynchronousEvents is true this is a BeginInvoke, which returns at once. When it is false it is an Invoke, and the same thread that accepts connections waits until the handler is done. Until then nobody calls AcceptTcpClient, so the next start can connect but gets no answer.

This is not a rare setting. Tippee's form and the search folders form both set AsynchronousEvents to false, so the blocking branch is the one that runs there. A handler that opens a file or asks a question in a dialog can easily take many seconds. The waiting start probably has a limit on its patience, and once it gives up it concludes that nobody is there and opens as an instance of its own.

Take a handler that keeps a dialog open for twenty seconds, with starts arriving at second 0, 1 and 2. Under the present lines the first is answered at second 0 and the Invoke holds the loop until second 20. The other two are not even accepted before then. With the new lines the first is answered and queued, the loop goes back to accepting, and the starts at second 1 and 2 are answered when they come. Their events follow at seconds 20 and 40, in the order 1, 2.

The simplest alternative is to use BeginInvoke in both modes. That loses what the synchronous mode is for: a dialog pumps messages, so the event of the second start would be raised inside the handler of the first. A queue drained on the form's thread would avoid the nesting, but it would move an exception thrown by a handler. Today Invoke carries it back to the listening thread, where the general catch swallows it; posted, it would surface in the application's own error handling.

So I keep Invoke and only move it off the listening thread. QueueStart puts the arguments in m_starts and, if nobody is draining, sets m_raising and hands RaiseStarts to the thread pool. RaiseStarts takes one entry at a time, invokes Activate and catches exceptions just as the loop does now. Because only one drain runs at a time, order and the absence of overlap are kept. There is no idle thread and nothing extra to shut down.

The check for an empty queue and the reset of m_raising have to happen under the same lock as the enqueue. Otherwise a start could be queued just after the drain has seen an empty queue and just before it clears the flag, and it would sit there until another start came. Invoke itself stays outside the lock, since holding it while a handler runs would block the listening thread again and bring the original problem back.

When the form closes, entries may still be waiting. StopListening clears them, because their events belong to a form that has gone. This does mean that a start which was answered can lose its event if the form closes while an earlier handler is still busy. A start whose Invoke is pending at that moment has already been answered today as well, so the risk is not new in kind, only possible for more than one start. I accept that in exchange for prompt answers.

The loop's way out deserves a clean rule too. It now returns on ObjectDisposedException whatever the cause, and on anything else only if m_listener is null. If the same form loads again, m_listener is a new object, and the old thread can keep failing on its stopped listener without ever leaving. Passing the listener to the thread and looping while m_listener is still that listener covers both cases, and a single catch is then enough.

The second gap is in OnFormLoad. It asks ActivateOtherInstance, and if that returns false it creates the listener and writes the port to PortFile. Between the question and the write there is room for another process to ask the same question. Tippee's program also asks before its form exists, but that earlier question does not close the gap, because the answer can be out of date by the time the form loads.

Suppose two processes start from a double click on two files. Under the present lines both call ActivateOtherInstance before either has written the file, both get false, both listen, and the second WriteAllText replaces the first port, so the first instance can no longer be found. With the new lines one gets the turn, gets false, listens and writes. The other waits, then asks, finds the port, hands over its arguments and exits.

For the turn I use a named Mutex held around the question and the start of listening. The name is the one the port file already has, so I split InstanceName out of PortFile and leave the resulting path as it is. I make it global, because the file name depends on the user and not on the session. A start that dies while holding it leaves an abandoned mutex, which counts as acquired. The mutex is released before Environment.Exit, so the normal handover never leaves it abandoned.

The turn must never stop the program from opening. If the mutex cannot be opened, or does not come free within TurnTimeout, ten seconds, WaitForTurn returns null and the start goes on as it does today, with the same small gap. The wait happens on the form's thread during Load, but only while another start is in the middle of the same decision. The description of AsynchronousEvents also has to change: it suggests that with false the later start waits for the handler, which the answer sent beforehand already contradicts.

A test should hold the synchronous handler open, for instance with a nested message loop, make two more starts from other threads, and check that both return true while the handler is still running. After the handler returns, the events should arrive singly and in order. A handler that throws on the first start should not cost the second its event. The race needs two processes to be tested honestly, since a mutex is re-entrant on one thread; holding the mutex from another thread and checking that Load waits is a reasonable substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -13,10 +14,14 @@
 	/// Makes its form the only instance of the program: a later start hands its arguments to the
 	/// running instance, which raises OnOtherInstance and comes to the front. The running instance
 	/// listens on a loopback port that it records in a file named after the program in the temp
-	/// folder.
+	/// folder. It answers further starts while OnOtherInstance still runs. Starts at the same moment
+	/// take turns, so that one of them becomes the running instance and the others find it.
 	/// </summary>
 	public class SingleInstance : Component
 	{
+		// How long, in milliseconds, a start waits while others look for a running instance.
+		private const int TurnTimeout = 10000;
+
 		public delegate void OtherInstanceCallback(string[] args);
 
 		/// <summary>
@@ -28,6 +33,9 @@
 		private bool m_asynchronousEvents = true;
 		private TcpListener m_listener;
 		private string m_port;
+		// Answered starts whose synchronous event is still to be raised; also guards m_raising.
+		private readonly Queue<string[]> m_starts = new Queue<string[]>();
+		private bool m_raising;
 
 		public SingleInstance()
 		{
@@ -61,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// When true the later start does not wait for OnOtherInstance to finish.
+		/// When true OnOtherInstance is raised for each start at once, even while the handler of an
+		/// earlier one shows a dialog. When false the events are raised one at a time, in the order
+		/// the starts came. Either way a later start is answered before its event is raised.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool AsynchronousEvents
@@ -106,13 +116,24 @@
 			}
 		}
 
-		private static string PortFile
+		/// <summary>
+		/// Names this program of this user, for the port file and for the turn of a start.
+		/// </summary>
+		private static string InstanceName
 		{
 			get
 			{
 				Assembly entry = Assembly.GetEntryAssembly();
 				string name = entry != null ? entry.GetName().Name : Application.ProductName;
-				return Path.Combine(Path.GetTempPath(), name + "." + Environment.UserName + ".instance");
+				return name + "." + Environment.UserName + ".instance";
+			}
+		}
+
+		private static string PortFile
+		{
+			get
+			{
+				return Path.Combine(Path.GetTempPath(), InstanceName);
 			}
 		}
 
@@ -134,24 +155,76 @@
 			string[] args = new string[Math.Max(0, commandLine.Length - 1)];
 			Array.Copy(commandLine, 1, args, 0, args.Length);
 
-			// Another instance already runs: it gets the arguments and this process ends before the
+			// Looking for a running instance and becoming it is one step: another start at the same
+			// moment waits for its turn and then finds this one.
+			bool taken;
+			Mutex turn = WaitForTurn();
+			try
+			{
+				taken = ActivateOtherInstance(args);
+				if (!taken)
+					StartListening();
+			}
+			finally
+			{
+				if (turn != null)
+				{
+					turn.ReleaseMutex();
+					turn.Close();
+				}
+			}
+
+			// Another instance already runs: it has the arguments and this process ends before the
 			// form's other Load handlers run or anything shows.
-			if (ActivateOtherInstance(args))
+			if (taken)
 				Environment.Exit(0);
-
+		}
+
+		/// <summary>
+		/// Waits until no other start is looking for a running instance. Returns the mutex, which
+		/// the caller releases, or null if the turn does not come and the start goes on without it.
+		/// </summary>
+		private static Mutex WaitForTurn()
+		{
+			Mutex turn = null;
+			try
+			{
+				// Global, because the name depends on the user and not on the session.
+				turn = new Mutex(false, "Global\\" + InstanceName);
+				if (turn.WaitOne(TurnTimeout, false))
+					return turn;
+			}
+			catch (AbandonedMutexException)
+			{
+				// The start that had the turn died with it, which passes it on to this one.
+				return turn;
+			}
+			catch (Exception)
+			{
+				// The mutex cannot be used: that is no reason not to open the program.
+			}
+
+			if (turn != null)
+				turn.Close();
+			return null;
+		}
+
+		private void StartListening()
+		{
 			m_listener = new TcpListener(IPAddress.Loopback, 0);
 			m_listener.Start();
 			m_port = ((IPEndPoint)m_listener.LocalEndpoint).Port.ToString();
 			File.WriteAllText(PortFile, m_port);
 			Thread thread = new Thread(Listen);
 			thread.IsBackground = true;
-			thread.Start();
-		}
-
-		private void Listen()
-		{
-			TcpListener listener = m_listener;
-			while (true)
+			thread.Start(m_listener);
+		}
+
+		private void Listen(object state)
+		{
+			// A form that loads again gets a new listener and thread; this thread ends with its own.
+			TcpListener listener = (TcpListener)state;
+			while (m_listener == listener)
 			{
 				try
 				{
@@ -167,20 +240,59 @@
 						writer.Flush();
 					}
 
-					// Synchronous events are raised one at a time, in the order the starts came.
+					// This thread never waits for a handler, so that the next start gets its answer.
 					if (m_asynchronousEvents)
 						m_form.BeginInvoke(new OtherInstanceCallback(Activate), new object[] { args });
 					else
-						m_form.Invoke(new OtherInstanceCallback(Activate), new object[] { args });
-				}
-				catch (ObjectDisposedException)
-				{
+						QueueStart(args);
+				}
+				catch (Exception)
+				{
+					// A failed handover costs only that start; a stopped listener ends the loop.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the event of a start to a pool thread, which runs only while events are waiting.
+		/// </summary>
+		private void QueueStart(string[] args)
+		{
+			lock (m_starts)
+			{
+				m_starts.Enqueue(args);
+				if (m_raising)
 					return;
+				m_raising = true;
+			}
+			ThreadPool.QueueUserWorkItem(RaiseStarts);
+		}
+
+		/// <summary>
+		/// Raises the waiting events one at a time, in the order the starts came.
+		/// </summary>
+		private void RaiseStarts(object state)
+		{
+			while (true)
+			{
+				string[] args;
+				lock (m_starts)
+				{
+					if (m_starts.Count == 0)
+					{
+						m_raising = false;
+						return;
+					}
+					args = m_starts.Dequeue();
+				}
+
+				try
+				{
+					m_form.Invoke(new OtherInstanceCallback(Activate), new object[] { args });
 				}
 				catch (Exception)
 				{
-					if (m_listener == null)
-						return;
+					// The handler failed or the form has gone: the next start still gets its event.
 				}
 			}
 		}
@@ -211,6 +323,9 @@
 				TcpListener listener = m_listener;
 				m_listener = null;
 				listener.Stop();
+				// Events that still wait were meant for the form that has closed.
+				lock (m_starts)
+					m_starts.Clear();
 				if (ReadPortFile() == m_port)
 					File.Delete(PortFile);
 			}
